The channel settings store a wavelength range for each channel, but nothing answers the basic question "which configured channel covers this wavelength?". Every caller has to write its own loop and pick its own bounds rule. We want one shared lookup on the channel settings.

`ChannelSetting` holds a list of `ChannelItemSetting` entries. Each entry has a `MinWaveLength` and a `MaxWaveLength`, but the class only supports equality, cloning and serialization. Code that needs to map a wavelength to a channel must loop over `Channels` itself. Each such loop decides on its own whether the range ends count as inside, which invites inconsistency.

I want the containment test to live on the item and the lookup to live on the setting. `ChannelItemSetting` gets a method that says whether a wavelength lies within its range, with both ends included. `ChannelSetting` gets a method that returns the first channel in `Channels` whose range contains the wavelength, or null when none does. It uses `FirstOrDefault`, and `System.Linq` is already imported. I search the whole `Channels` list rather than cutting it to `ValidChannelCount`. The current code never checks that count against the list: equality compares the two separately, and the setup code that fills `Channels` probably never sets the count. Trimming by it would make the lookup find nothing on such data.

Take a single channel with `MinWaveLength` 470 and `MaxWaveLength` 520. Today a caller can only get an answer for wavelength 520 with a hand-written loop. With the new lookup, 520 returns that channel because the ends are inclusive, 470 also returns it, and 530 returns null. If two ranges overlap, the earlier entry in `Channels` wins, which matches the positional order that `AreEqual` already treats as meaningful. An entry whose minimum is greater than its maximum contains no wavelength, so it is never returned. An empty list always gives null.

Nothing is serialized differently and no existing member changes, so `GetObjectData`, the deserialization constructors, `DeepClone` and `AreEqual` stay as they are. Tests should cover both range ends, a value just outside each end, an empty channel list, overlapping ranges resolving to the first entry, and an inverted range never matching.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// 查找波长落在其范围内的第一个通道
+        /// </summary>
+        /// <param name="waveLength">波长</param>
+        /// <returns>匹配的通道，没有匹配时返回 null</returns>
+        public ChannelItemSetting FindChannel(int waveLength)
+        {
+            return Channels.FirstOrDefault(x => x.Contains(waveLength));
+        }
+
+        /// <summary>
         /// 判断和另一个 <see cref="ChannelSetting"/> 是否相等
         /// </summary>
         /// <param name="other">另一个 <see cref="ChannelSetting"/></param>
@@ -155,6 +165,16 @@
         }
 
         /// <summary>
+        /// 判断波长是否落在本通道的范围内（含两端）
+        /// </summary>
+        /// <param name="waveLength">波长</param>
+        /// <returns>是否在范围内</returns>
+        public bool Contains(int waveLength)
+        {
+            return waveLength >= MinWaveLength && waveLength <= MaxWaveLength;
+        }
+
+        /// <summary>
         /// 判断和另一个 <see cref="ChannelItemSetting"/> 是否相等
         /// </summary>
         /// <param name="other">另一个 <see cref="ChannelItemSetting"/></param>
